When a child activity breaks the collection's contract, for example by not deriving from BaseActivity while summary times are on, or by raising a CumulativeEffort change without its old value, the failure is a bare cast error. The message should say which child is at fault and what is required.

The collection relies on two assumptions about its children and enforces both with plain casts. In SubscribeToChildEvents, once AutoCalculateSummaryTaskTimes is on, it casts the child straight to BaseActivity to call ComputeConstrainedStartTime. In OnChildPropertyChanged, a "CumulativeEffort" notification has its args cast to PropertyChangedWithOldValueEventArgs and its OldValue unboxed to TimeSpan. If either assumption fails, the runtime's generic cast message is all that comes back. It names two types but not the child, and not why the collection needs them. If OldValue is null, the unboxing throws a NullReferenceException, which is even less helpful.

I want to keep the exception type as InvalidCastException so that any existing catch blocks still match. The fix adds explicit checks with `as` and throws a message that names the child, its actual type or args type, and the requirement. Swapping to InvalidOperationException would read more naturally, but callers would notice, so I avoid it. The existing comment in OnChildPropertyChanged already promises an InvalidCastException, so it only needs rewording to say the exception now names the child and why the old value matters.

Two examples. A child whose class implements IActivity directly is added with summary times on. Today it fails with the runtime's cast message. Afterwards the message says that child and its type name must derive from BaseActivity because its constrained start time is computed there. A child raises PropertyChanged with plain PropertyChangedEventArgs("CumulativeEffort"). Today that is again the generic cast message. Afterwards the message names the child and "PropertyChangedEventArgs" and asks for the old TimeSpan. One behaviour changes visibly: args of the right type with a null OldValue now raise an InvalidCastException with the same message, not a NullReferenceException.

Nothing else moves. The handlers are still hooked before the constraint check, just as they are now, and valid children follow the same path as before. Tests should cover both messages: each should contain the child's text and the offending type name. They should also check that a valid PropertyChangedWithOldValueEventArgs still adjusts CumulativeEffort by new minus old.

@@ -228,7 +228,12 @@
             //
             // ensure that our start time for this child is at least shifted to the constrained time
             //
-            DateTime constraintTime = ((BaseActivity)activity).ComputeConstrainedStartTime();
+            BaseActivity baseActivity = activity as BaseActivity;
+            if (baseActivity == null)
+                throw new InvalidCastException(string.Format(
+                    "Child activity '{0}' of type {1} must derive from BaseActivity when AutoCalculateSummaryTaskTimes is on, because its constrained start time is computed by BaseActivity.",
+                    activity, activity.GetType().Name));
+            DateTime constraintTime = baseActivity.ComputeConstrainedStartTime();
             // The shift also applies when the start equals the constraint time, and it happens
             // before the update is queued so the bounds see the shifted start.
             if (activity.StartTime <= constraintTime)
@@ -283,10 +288,18 @@
                 e.PropertyName == "PreferredStartTime")
                 DelayUpdateUtil.TryDelayedUpdate(this, child);
 
-            // CumulativeEffort notifications must use PropertyChangedWithOldValueEventArgs; any
-            // other args type makes this cast throw InvalidCastException.
+            // CumulativeEffort notifications must use PropertyChangedWithOldValueEventArgs carrying
+            // the old TimeSpan; anything else is rejected with an InvalidCastException naming the
+            // child, since the old value is needed to adjust the total without rescanning.
             if (e.PropertyName == "CumulativeEffort")
-                UpdateEffort((TimeSpan)((PropertyChangedWithOldValueEventArgs)e).OldValue, child.CumulativeEffort);
+            {
+                var oldValueArgs = e as PropertyChangedWithOldValueEventArgs;
+                if (oldValueArgs == null || !(oldValueArgs.OldValue is TimeSpan))
+                    throw new InvalidCastException(string.Format(
+                        "Child activity '{0}' raised a CumulativeEffort change with {1}; a PropertyChangedWithOldValueEventArgs carrying the old TimeSpan is required.",
+                        child, e.GetType().Name));
+                UpdateEffort((TimeSpan)oldValueArgs.OldValue, child.CumulativeEffort);
+            }
 
             // Progress is recomputed over all children, but not while DelayUpdateUtil is running
             // updates; effort changes count only when a custom progress calculation may depend on
